In the configuration manager window, cloning or deleting an entry makes the tree lose the user's place. Every folder group closes and nothing stays selected, so tidying several configurations in one folder means opening that folder again after each action. The window should keep the groups that were open and leave the user where they were. A cloned entry should stay selected and in view. After a deletion, the folder it came from should be selected, or a nearby folder if that one is now empty. Pressing Delete twice must still remove only one configuration.

Both button handlers finish the same way: they change the data, set defi.configChanged and call PopulateTreeView. That method begins with tvProfiles.Items.Clear() and then makes a new TreeViewItem for every group and every leaf. Open or closed and selected or not are properties of those item objects, so when the objects are thrown away the user's place goes with them. A new TreeViewItem starts collapsed and unselected, and nothing in the method sets either property.

Take a tree with the groups "Alpha", "C172" and "Zulu", where "C172" is open and holds three entries. The user selects one and presses Delete. Under the present lines the entry leaves defi.configDb.acConfigs, the tree is rebuilt, and all three groups come back closed with nothing selected. To delete the next entry the user has to open "C172" again, find the entry and click it. That cost comes back with every single entry.

Cloning suffers in the same way, and there it also hides the result. The comment says that the tree is redrawn to show the [CLONE] tag, but the tagged entry sits in a group that has just closed. The user has to reopen the group to see that the action did anything.

One way out is to stop rebuilding: take the deleted leaf out of its parent, or rewrite the cloned leaf's header in place. I decide against it. The groups and their order come from one pass over the list, and an in-place update would have to repeat that work by hand: drop a group that has become empty, rebuild the header text, and move a leaf whose new header sorts elsewhere. The rebuild already gets all of this right, so I keep it and carry the user's position across it.

PopulateTreeView is the natural home for that. It reads the position before Items.Clear(), while the old items still exist, and puts it back once the new groups are all in the tree. Both handlers then gain the behaviour with no extra calls, and any later action that rebuilds the tree gets it too. The position goes into a small holder class, TreePosition, placed beside TvHelper and written in the same plain style with public fields.

What to remember matters, because the old items cannot be compared with the new ones. Groups are identified by their header string, which is the same key the rebuild uses, so a HashSet of the open names is enough, and each new group takes its IsExpanded from it. A leaf is identified by the AircraftConfiguration in its Tag, compared by reference. The header text would not do: cloning changes it, and TvHelper itself treats two entries with equal headers as equal.

For a clone, the same configuration object is still in the list afterwards, so the search finds its new leaf wherever the sort has put it. In the example, an entry shown as "C172" comes back as "C172 [CLONE]" in the still open group, selected and scrolled into view. If clearing the entry should ever change the folder name it is grouped under, the search still finds it, since it looks through every group, and the group that now holds it is opened.

For a deletion the object is gone, and I have to choose what to select instead. The next entry in the group is the usual choice in list windows, but here it is a poor one. BDelete_Click removes the entry at once, with no question asked. Today a second press does nothing, because the selection has vanished. If the next entry were selected, a double click on the button would quietly remove two configurations.

So the selection falls back to the group. A group node has no Tag, and the delete handler acts only when Tag is not null, so a second press stays harmless. The user still keeps the place: "C172" is open and selected, and the next entry is one click away. I extend the comment in the delete handler to say this, because the safety rests on that Tag check and someone could otherwise improve it away.

The last entry of a group takes the group with it, so the name cannot be found either. For that case I also remember the group's index. If "C172" at index 1 held a single entry, the rebuilt tree is "Alpha", "Zulu", and index 1 now selects "Zulu". If the lost group was "Zulu" at index 2, only two groups remain, and Math.Min brings the index down to 1, which is "C172". These neighbours are groups as well, so the second press is still safe. When no groups are left, nothing is selected.

The first fill comes from the constructor. The tree probably has no items at that point, so the remembered set is empty and selectedGroup is null. The search then returns null at once, every group starts closed, and the window opens as it does now. The main window only constructs this class with no arguments, and that signature stays as it is.

The order of operations in WPF needs some care. A TreeViewItem reports its selection to the TreeView it finds through its parents, so IsSelected has to be set after the leaf is in its group and the group is in tvProfiles. That is why the selection is restored after the loop and not while the leaves are being made. Scrolling has a similar need: a leaf in a freshly opened group has no place on screen until layout has run, so I call UpdateLayout before BringIntoView. This happens once per click, and the cost should be small beside the rebuild itself.

There is one consequence a user may notice. After cloning, the entry is still selected, so pressing Delete straight away now deletes it, where today that press does nothing. I think this is right, since the highlighted entry is the one the user has just worked on. Pressing Clone again does nothing, because the handler skips entries whose loadFromMaster is already set. The description at the top of the file should also say that open groups and the selection survive a rebuild.

A test has to run on an STA thread with a few configurations in the shared list. It should pin down that an open group stays open and a closed one stays closed after each action, that a cloned configuration is still the Tag of the selected item, and that a deletion selects its group. It should also empty a middle group, the last group and the only group. The most valuable case raises the delete click twice in a row and checks that acConfigs has shrunk by exactly one.

@@ -2,7 +2,8 @@
  * A window that lists the stored aircraft configurations in a tree grouped by folder name, and
  * lets the user delete one or turn it into a clone. Leaf items carry their configuration in Tag,
  * which the button handlers read back; group nodes carry none and are ignored. Each change sets
- * the shared configChanged flag and rebuilds the whole tree from the database.
+ * the shared configChanged flag and rebuilds the whole tree from the database; the groups that
+ * were open and the selection are carried over to the new tree.
  */
 using TormeLia.SimConnectDefinitions;
 using System;
@@ -28,7 +29,12 @@
             PopulateTreeView();
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the database and puts the user back where they were.
+        /// </summary>
         private void PopulateTreeView() {
+            // Has to be read first, the old items are gone after the Clear.
+            TreePosition position = CapturePosition();
             tvProfiles.Items.Clear();
             Dictionary<string, List<TvHelper>> folderToItemMap = new Dictionary<string, List<TvHelper>>();
             foreach(AircraftConfiguration cfg in defi.configDb.acConfigs) {
@@ -70,6 +76,7 @@
             foreach(string s in keys) {
                 TreeViewItem tvi = new TreeViewItem();
                 tvi.Header = s;
+                tvi.IsExpanded = position.expandedGroups.Contains(s);
                 folderToItemMap[s].Sort();
                 foreach(TvHelper tvh in folderToItemMap[s]) {
                     TreeViewItem tvc = new TreeViewItem();
@@ -79,6 +86,77 @@
                 }
                 tvProfiles.Items.Add(tvi);
             }
+            // Only works once all items are part of the tree.
+            RestoreSelection(position);
+        }
+
+        /// <summary>
+        /// Notes which groups are open and what is selected in the tree as it stands.
+        /// </summary>
+        private TreePosition CapturePosition() {
+            TreePosition position = new TreePosition();
+            foreach(TreeViewItem folder in tvProfiles.Items.OfType<TreeViewItem>()) {
+                if(folder.IsExpanded) {
+                    position.expandedGroups.Add((string)folder.Header);
+                }
+            }
+            TreeViewItem selected = tvProfiles.SelectedItem as TreeViewItem;
+            if(selected != null) {
+                // A leaf sits below its group, a group sits directly in the tree.
+                TreeViewItem folder = (selected.Parent as TreeViewItem) ?? selected;
+                position.selectedConfig = selected.Tag as AircraftConfiguration;
+                position.selectedGroup = (string)folder.Header;
+                position.selectedGroupIndex = tvProfiles.Items.IndexOf(folder);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Selects the item that matches the noted position best and scrolls to it.
+        /// </summary>
+        private void RestoreSelection(TreePosition position) {
+            TreeViewItem target = FindItem(position);
+            if(target == null) {
+                return;
+            }
+            TreeViewItem folder = target.Parent as TreeViewItem;
+            if(folder != null) {
+                folder.IsExpanded = true;
+            }
+            target.IsSelected = true;
+            // New items have no place on screen before a layout pass.
+            tvProfiles.UpdateLayout();
+            target.BringIntoView();
+        }
+
+        /// <summary>
+        /// Looks for the noted configuration, then for its group, then for the group that is now
+        /// nearest to the old place. Returns null if nothing was selected or the tree is empty.
+        /// </summary>
+        private TreeViewItem FindItem(TreePosition position) {
+            if(position.selectedGroup == null) {
+                return null;
+            }
+            List<TreeViewItem> folders = tvProfiles.Items.OfType<TreeViewItem>().ToList();
+            if(position.selectedConfig != null) {
+                // Compared by reference, as the header changes when an entry is cloned.
+                foreach(TreeViewItem folder in folders) {
+                    foreach(TreeViewItem leaf in folder.Items.OfType<TreeViewItem>()) {
+                        if(ReferenceEquals(leaf.Tag, position.selectedConfig)) {
+                            return leaf;
+                        }
+                    }
+                }
+            }
+            foreach(TreeViewItem folder in folders) {
+                if((string)folder.Header == position.selectedGroup) {
+                    return folder;
+                }
+            }
+            if(folders.Count == 0) {
+                return null;
+            }
+            return folders[Math.Min(position.selectedGroupIndex, folders.Count - 1)];
         }
 
         private void BCancel_Click(object sender, RoutedEventArgs e) {
@@ -102,7 +180,7 @@
                             return;
                         }
                         // Once cloned, the entry is cleared and flagged as changed, and the tree
-                        // is redrawn to show the [CLONE] tag.
+                        // is redrawn to show the [CLONE] tag, with the entry still selected.
                         cfg.Clear();
                         defi.configChanged = true;
                         PopulateTreeView();
@@ -117,7 +195,9 @@
                 if(tvi.Tag != null) {
                     AircraftConfiguration cfg = (AircraftConfiguration)tvi.Tag;
                     // Removes the entry from the shared list; nothing is saved here, the change is
-                    // only flagged.
+                    // only flagged. The rebuild then selects the group of the entry, or a nearby
+                    // group if that one is gone. Groups have no Tag, so a second press on the
+                    // button deletes nothing.
                     defi.configDb.acConfigs.Remove(cfg);
                     defi.configChanged = true;
                     PopulateTreeView();
@@ -147,4 +227,16 @@
                 return header.Equals(other.header);
             }
         }
+
+        /// <summary>
+        /// The user's place in the tree, kept while the items are rebuilt. Groups are known by
+        /// name; selectedGroup is null when nothing was selected, and selectedConfig is null
+        /// when a group was.
+        /// </summary>
+        internal class TreePosition {
+            public HashSet<string> expandedGroups = new HashSet<string>();
+            public AircraftConfiguration selectedConfig;
+            public string selectedGroup;
+            public int selectedGroupIndex;
+        }
 }
